When the app opens or comes back on a weak connection, the account status is requested only once, so a momentary network drop stops the user from being sent to the right screen until routing runs again. A short network failure should be ridden out with a few spaced attempts. Other errors should still surface at once, and a lasting outage should still be reported after a few seconds.

Today the status used for routing comes from one awaited call to TPApi.GetUserStatus, made right after Exponea(), and its Content goes straight into accountStatus. If that call throws, nothing after it runs: neither the null test that leads to CreateProfilePage nor any later check. A phone that has just been woken often has no working connection for a second or two, and that is the moment this request is made. One unlucky request therefore decides the outcome for the whole visit, although the same request a moment later might well succeed.

I want to repeat only the status request, not the whole routing method. Running the method again would call Exponea() once more and probably rebuild whatever page is shown before the status arrives, which could pull the user off a screen they have just opened. A small helper that returns a UserStatus keeps the call site to one line and leaves the checks below it as they are. TPApi.IsNetworkError already tells connection trouble from other failures, so I use it as the exception filter and add no classification of my own. A rejected token or an unexpected error does not match, and passes through on the first attempt with the same exception as now.

Two waits, of one second and then three, seem enough for a connection that is just coming back, while still bounding the delay. The waits use Task.Delay, so they do not block the UI thread. The cost is that a real outage surfaces at least four seconds later than today, plus the time the extra requests take. The exception from the third attempt leaves the helper unchanged, so the method's own error handling should treat it as it does now; whether GetUserStatus already retries internally still has to be checked, since the attempts would multiply.

Suppose the first request fails with a network error and the second returns a status whose NumChildren is 2. Under the present code the exception ends routing and that status is never seen. Under the new code the helper waits one second, asks again, and accountStatus holds the status with 2 children. If all three requests fail, the filter sees attempt equal to 2, which is not below the array length of 2, so the third exception escapes. If the first request succeeds, there is one request and no wait, exactly as before.

A successful response with null Content is an answer, not a failure, so it must not be repeated; it still leads to CreateProfilePage. Tests should pin that down, along with one request on immediate success, two after a single network failure, three when the network stays down, and one when the error is not a network error. TPApi is called statically, so such tests probably need a fake at the transport level.

@@ -92,6 +92,34 @@
             exp.Start();
         }
 
+        // Waits before the second and third status request; the array length is the retry limit.
+        private static readonly TimeSpan[] StatusRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// Requests the account status, trying again after a pause when the network fails. Other
+        /// errors, and the network error of the last attempt, go to the caller. The result is null
+        /// when the response has no status body.
+        /// </summary>
+        private static async Task<UserStatus> GetUserStatusWithRetry()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return (await TPApi.GetUserStatus()).Content;
+                }
+                catch (Exception e) when (attempt < StatusRetryDelays.Length && TPApi.IsNetworkError(e))
+                {
+                    // The connection is often not back yet right after the device wakes up.
+                    await Task.Delay(StatusRetryDelays[attempt]);
+                }
+            }
+        }
+
         public async Task RefreshMedicalNav()
         {
             // Acts only when a cached status exists, its last-reply data is still null, and the
@@ -115,7 +143,8 @@
             {
                 Exponea();
 
-                UserStatus accountStatus = (await TPApi.GetUserStatus()).Content;
+                // A short network failure is retried here, so it does not end routing at once.
+                UserStatus accountStatus = await GetUserStatusWithRetry();
 
                 // A null status body sends the user to profile creation.
                 if (accountStatus == null)
